Settings-style dialogs can only show a flat run of caption/value rows, so a long options screen reads as one undivided list, and the only way to separate related settings is to start another column. Let a setting carry an optional heading, with its own optional tooltip, that introduces the group starting at that setting. The heading should sit on its own row across the column, above that setting. Rows below it, the navigation buttons and the dialog height must make room for it. Dialogs that use no headings must look exactly as they do now.

A `DialogSetting` describes exactly one caption/value row, and the loop that lays settings out always adds two panels for it: a caption on the left and a button on the right. The only structural hint a setting can give is `NewColumn`. Nothing lets a dialog say that the next few rows belong together, so related settings can be set apart only by moving them sideways into another column, which also widens the window.

A caller cannot fake a heading with the present record either. A setting with a title as its label and nothing useful as its value still gets a value button, wired to a `Change` action that would have to do nothing. That leaves a dead control in the dialog, so the layout itself has to know about headings.

The first choice is where a heading lives. Making the list hold either settings or headings would mean a common base type and a different parameter type for `Build`, and the callers keep their rows in a `List<DialogSetting>`. Hanging the heading on the setting that opens the group follows what `NewColumn` already does: the setting says what happens just before it. It also rules out a heading with nothing under it.

I make the heading a small record with a title and an optional tooltip rather than a bare string, because captions and buttons here already take a tooltip and a group title is a natural place to explain a whole group. The new member goes last on `DialogSetting` and defaults to null. The options and settings windows construct these records in many places, and their positional and named arguments keep their meaning.

For drawing, `DialogPanel.Caption` is the right fit, since it takes a rectangle, a text and a tooltip and attaches no action. The caption of a setting starts at `Margin + x`, and its button ends at `labelWidth + LabelButtonGap + x + ButtonWidth`, which is `columnWidth + x`. A heading of width `columnWidth - Margin` therefore covers exactly that span: 15 to 290 in the first column with the default label width, and 305 to 580 in the second.

Order matters inside the loop, because `Row()` hands out the current row and moves on. The heading has to ask for its row before the setting does, so `int y = Row()` moves below the heading. The column reset stays ahead of both, so when a setting has `NewColumn` and a heading together, the heading lands at row 2 of the new column and the setting on the row after it.

The less obvious part is the counting. The present code counts settings in three ways: `columnCount` counts the `NewColumn` flags, `LongestColumn` finds the tallest column for the navigation buttons, and the height uses `settings.Count * 30`. The last two silently assume one row per setting. If I only drew the heading, the rows would run down into the navigation buttons.

Take three settings in one column, with a heading meant for the first. The present lines have nowhere to put it: `LongestColumn` returns 3, the buttons sit at 140, and with one row of buttons and the default extra height both sides of the `Math.Max` give 195. With the heading counted, the column has four rows, the buttons move to 170, and both sides become 225, from 170 + 40 + 15 and from 4 × 30 + 105.

Rather than patch each count separately, I turn `LongestColumn` into a private tally of rows per column, where a setting adds one row, or two when it carries a heading. The number of entries is the column count, the maximum places the buttons, and the sum replaces `settings.Count` in the height. Without headings these equal today's figures: the list starts with one entry and gains one per `NewColumn`, and the sum is then the number of settings.

I deliberately keep the height formula counting rows across all columns, even though a two-column dialog then gets more height than its longest column needs. Twelve settings split six and six give 12 × 30 + 105 = 465 today, and they still do. One heading in each column makes that 14 × 30 + 105 = 525. Tightening it would resize existing dialogs, which is not what is being asked for.

The empty list is worth keeping in mind. The zero seed exists today so that `Max` has something to work on, and now it also guarantees that the column count is 1 rather than 0. With no settings the sum is 0, so the height term is just the extra height, as before. The comment on the seed has to explain the column as well.

Several comments describe the old rule and would mislead if left alone. The summary of `Build` says 30 pixels per setting, which becomes 30 pixels per row, with headings named as rows. The worked numbers beside the button position and the height hold for three settings without a heading, so they gain a sentence saying what a heading adds. The class summary should mention heading rows too.

Tests should first pin that a dialog without headings yields the same size and the same rectangles as now. Then they should check the three-setting case with a heading on the first row: one extra panel before that setting's caption, 275 wide, the following rows 30 lower, and a height of 225 with a single navigation button. A further case should put `NewColumn` and a heading on the same setting, and another should put a heading in the shorter of two columns, where the navigation buttons must not move although the height term grows by 30.

@@ -2,14 +2,28 @@
 
 namespace BrileRel.Client.Ui;
 
-/// <summary>One caption/value row of a settings-style dialog.</summary>
+/// <summary>
+/// A heading over a group of settings. It takes a row of its own in the
+/// column of the setting that carries it.
+/// </summary>
+internal sealed record DialogSection(
+    string Title,
+    string? Tooltip = null);
+
+/// <summary>
+/// One caption/value row of a settings-style dialog. A setting with a
+/// <paramref name="Section"/> starts a new group: the heading stands on the
+/// row above it, and the settings that follow without one belong to the same
+/// group.
+/// </summary>
 internal sealed record DialogSetting(
     string Label,
     string Value,
     Action<int> Change,
     string? Tooltip = null,
     bool On = false,
-    bool NewColumn = false);
+    bool NewColumn = false,
+    DialogSection? Section = null);
 
 /// <summary>One of the dialog's navigation buttons on the bottom row.</summary>
 internal sealed record DialogNavButton(
@@ -19,8 +33,9 @@
 
 /// <summary>
 /// The shared layout arithmetic of the settings-style dialogs: a margin,
-/// a caption row per setting in one or more columns, and a row of large
-/// navigation buttons below that.
+/// a caption row per setting in one or more columns, an optional heading row
+/// over each group of settings, and a row of large navigation buttons below
+/// that.
 /// </summary>
 internal static class SettingsDialogLayout
 {
@@ -38,7 +53,9 @@
     /// and navigation: the window is 30 pixels plus the total width of the
     /// columns, each <paramref name="labelWidth"/> + 20 + 135 wide. The
     /// height is the larger of the bottom of the navigation buttons plus the
-    /// margin and 30 pixels per setting plus <paramref name="extraHeight"/>.
+    /// margin and 30 pixels per row plus <paramref name="extraHeight"/>, where
+    /// every setting is a row and so is every section heading, counted over
+    /// all columns together.
     /// </summary>
     public static (Point Size, List<DialogPanel> Panels) Build(
         string title,
@@ -47,7 +64,10 @@
         int labelWidth = 135,
         int? extraHeight = null)
     {
-        int columnCount = 1 + settings.Count(setting => setting.NewColumn);
+        // One tally of the rows serves the width, the place of the navigation buttons and the
+        // height, so a section heading counts the same in all of them.
+        List<int> rowsPerColumn = RowsPerColumn(settings);
+        int columnCount = rowsPerColumn.Count;
         // With the default label width a column is 135 + 20 + 135 = 290, so two columns give a
         // width of 30 + 580 = 610.
         int columnWidth = labelWidth + LabelButtonGap + ButtonWidth;
@@ -70,15 +90,26 @@
                 index = 2;
                 column++;
             }
+            int x = columnWidth * (column - 1);
+            if (setting.Section is { } section)
+            {
+                // The heading takes its row before the setting does. It runs from the left edge of
+                // the captions to the right edge of the value buttons: 15 to 290 in the first
+                // column with the default label width.
+                panels.Add(DialogPanel.Caption(
+                    new Rectangle(Margin + x, Row(), columnWidth - Margin, RowHeight),
+                    section.Title,
+                    section.Tooltip));
+            }
             int y = Row();
-            int x = columnWidth * (column - 1);
             panels.Add(DialogPanel.Caption(new Rectangle(Margin + x, y, labelWidth, RowHeight), setting.Label, setting.Tooltip));
             panels.Add(DialogPanel.Button(new Rectangle(labelWidth + LabelButtonGap + x, y, ButtonWidth, RowHeight), setting.Value, setting.Change, setting.Tooltip, setting.On));
         }
 
-        // The title takes row 1 and settings take rows 2 onward, so this is the row just below the
-        // longest column. Three settings put the buttons at 135 + 5 = 140.
-        index = 2 + LongestColumn(settings);
+        // The title takes row 1, and settings and their headings take rows 2 onward, so this is the
+        // row just below the longest column. Three settings put the buttons at 135 + 5 = 140; a
+        // heading over one of them moves the buttons to 165 + 5 = 170.
+        index = 2 + rowsPerColumn.Max();
         int bigY = Row() + BigButtonPadding;
 
         // One large navigation button spans the whole dialog; otherwise they
@@ -110,23 +141,30 @@
 
         int extra = extraHeight ?? 105;
         // With three settings, one row of navigation buttons and the default extra height, both
-        // sides are 195: 3 × 30 + 105, and 140 + 40 + 15.
-        int height = Math.Max(bigY + BigButtonHeight + Margin, settings.Count * 30 + extra);
+        // sides are 195: 3 × 30 + 105, and 140 + 40 + 15. A section heading over one of the three
+        // adds 30 to each side.
+        int rowCount = rowsPerColumn.Sum();
+        int height = Math.Max(bigY + BigButtonHeight + Margin, rowCount * 30 + extra);
         return (new Point(width, height), panels);
     }
 
-    private static int LongestColumn(IReadOnlyList<DialogSetting> settings)
+    /// <summary>
+    /// Counts the rows below the title in each column, from left to right.
+    /// Every setting takes one row, and a setting with a section heading
+    /// takes a second one for the heading.
+    /// </summary>
+    private static List<int> RowsPerColumn(IReadOnlyList<DialogSetting> settings)
     {
-        // Seeded with one zero, so an empty list gives 0 instead of making Max throw.
-        List<int> lengths = new() { 0 };
+        // Seeded with one zero, so an empty list still gives one column, with no rows in it.
+        List<int> rows = new() { 0 };
         foreach (DialogSetting setting in settings)
         {
             if (setting.NewColumn)
             {
-                lengths.Add(0);
+                rows.Add(0);
             }
-            lengths[^1]++;
+            rows[^1] += setting.Section is null ? 1 : 2;
         }
-        return lengths.Max();
+        return rows;
     }
 }
